Shapes that load their nodes through the shared loading code all get the same room, which follows only from the discretisation setting. That suits curves, but a shape whose node count is fixed by its own geometry cannot say so: with more nodes than the setting allows it is rejected with an error, and with fewer it is noted in the debug log as a short result. Let each kind of shape state how many nodes it can deliver and from how few on a result counts as short. Shapes that state nothing must load, fail and log exactly as today.

LoadPoints sizes its buffer from a single number. It takes Discr + 2, allocates that many CLG_POSITION2D_T entries, hands them to FillPoints and then judges the returned count against the same figure. A count above the buffer size raises a VellelixException. A count below maxPoints - 2, which is simply Discr, is written to the debug log. Both judgements assume that the discretisation setting describes how many nodes a shape has.

For a curve that is approximated by nodes the assumption is sensible. For a shape made of explicit corners it is not, because the corner count belongs to the geometry and has nothing to do with Discr. The base class offers such a shape no way to say this short of replacing LoadPoints as a whole. I know that Polygon does override LoadPoints, while EllipticalArc and Polyline only supply FillPoints. The buffer size is probably part of the reason for Polygon's override, but that still has to be checked in that class.

Two examples show the trouble, both with Discr at 10, so the buffer has 12 entries. If FillPoints reports 20 nodes, the loader throws "Got 20 Points, but expected max 12 Points.", although 20 may be the right number for that shape. If FillPoints reports 4 nodes for a plain four-cornered shape, then 4 is less than 10, and with debug logging on the message "Got 4 Points, expected max 12 Points." appears for a result that is complete. The comment beside the log call even says that two points are no error and need no log, yet the condition has no means of knowing which shapes that applies to.

So I want the two figures to be something a shape can answer for itself. I add two protected virtual properties: MaxPointCount, which returns Discr + SparePoints by default, and MinExpectedPointCount, which returns MaxPointCount - SparePoints. SparePoints is a private constant of 2, so the number that now stands both in the allocation and in the log condition has one name and one place. LoadPoints then asks the properties instead of doing the arithmetic itself.

With the defaults nothing moves. For Discr 10 the maximum is still 12 and the threshold is still 10, so 20 reported nodes still throw with the same text, 4 still produce the same debug line, and 10, 11 or 12 stay quiet. For a shape that overrides MaxPointCount to return 20, the buffer has 20 entries, a count of 20 passes the check, and the threshold becomes 18. For one that returns 4, the buffer has 4 entries, the threshold is 2, and 4 nodes load without a log line. If that shape reports 5, it fails with "Got 5 Points, but expected max 4 Points.", which is now a meaningful complaint.

I derive the lower figure from MaxPointCount rather than from Discr on purpose. If it stayed tied to Discr, a shape that only raised or lowered its maximum would still be measured against a setting it has just declared irrelevant, and the four-cornered case would go on being logged. Keeping the gap of two preserves the allowance described in the BUGFIX 3.0.9 remark, where an end node coincides with the start node. A shape with a different idea of what is short, such as one that may legitimately return two points out of many, can override the second property alone.

There are other routes. Retrying with a larger buffer when the count is too high would need a reliable report of the real count, and the comment at the log call says that igsl_inqverts gives none. It would also turn an error into a success for every existing shape, which nobody asks for. Adding a size parameter to FillPoints would break the overrides in EllipticalArc, Polygon and Polyline. Properties with defaults leave all three compiling as they are, and they match the way the class already lets subclasses step in through virtual members.

Some edges deserve care. A maximum of 1 gives a threshold of -1, which no sensible count falls below, so nothing is logged, and that is fine. LoadPoints reads the maximum once into a local, so the buffer and the overflow check always agree. The threshold is read only when debug logging is enabled, and by default that evaluates MaxPointCount again, so an override should be cheap and give the same answer throughout one load. I say in its documentation that it is read again. A class that replaces LoadPoints is unaffected unless it calls the base version. I also have to check that neither Shape nor a subclass already has a member with one of the new names, since that would cause a hiding warning.

The comments need to follow. The one above the log condition speaks of fewer than Discr nodes, which is then only the default, and the one at the buffer gives Discr + 2 as a fixed rule. The FillPoints documentation has an empty returns element, so it is the right place to tell implementers how large a buffer LoadPoints passes and what the returned number means.

A test should use a small subclass whose Discr and FillPoints result are under its control. It should pin the default buffer length of Discr + 2 and the exception at one node beyond it, then the same pair for an overridden maximum. For the log, it should pin that a count equal to the threshold stays quiet and one below it is reported, once with the derived threshold and once with MinExpectedPointCount overridden separately.

@@ -13,6 +13,11 @@
 	public abstract class NodeContainerShape : Shape, INodeContainerShape
 	{
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Default difference between the largest and the smallest node count expected from a shape.
+		/// </summary>
+		private const int SparePoints = 2;
 
 		private IList<IPoint> points;
 
@@ -42,22 +47,53 @@
 			}
 			protected set { points = value; }
 		}
+
+		/// <summary>
+		/// Gets the largest number of nodes this shape can deliver.
+		/// <see cref="LoadPoints"/> allocates its buffer with this size and treats more nodes as an error.
+		/// </summary>
+		/// <remarks>
+		/// The default follows the discretisation. Override it for shapes whose node count is
+		/// given by their own geometry. The value must not change while the points are loaded,
+		/// because the default of <see cref="MinExpectedPointCount"/> reads it again.
+		/// </remarks>
+		protected virtual int MaxPointCount
+		{
+			get { return Discr + SparePoints; }
+		}
+
+		/// <summary>
+		/// Gets the smallest number of nodes that is regarded as a complete result.
+		/// Fewer nodes are no error, but <see cref="LoadPoints"/> reports them in the debug log.
+		/// </summary>
+		/// <remarks>
+		/// Override it for shapes that may deliver far fewer nodes than <see cref="MaxPointCount"/>.
+		/// </remarks>
+		protected virtual int MinExpectedPointCount
+		{
+			get { return MaxPointCount - SparePoints; }
+		}
 		#endregion
 
 		/// <summary>
 		/// Gets the node coordinates for this document element.
 		/// Was implemented by e.g. {@link Extern.Igsl.igsl_inqverts} before 3.1.0. 
 		/// </summary>
-		/// <param name="svtx">The double array of CLG_POSITION2D_T, where to store the nodes.</param>
-		/// <returns></returns>
+		/// <param name="svtx">The double array of CLG_POSITION2D_T, where to store the nodes.
+		/// <see cref="LoadPoints"/> passes an array with <see cref="MaxPointCount"/> entries.</param>
+		/// <returns>The number of nodes. <see cref="LoadPoints"/> treats a number above
+		/// <see cref="MaxPointCount"/> as an error.</returns>
 		internal abstract int FillPoints(Extern.Clg.CLG_POSITION2D_T[] svtx);
 
 		/// <summary>
 		/// Loads the points.
+		/// Shapes that only need another buffer size or another limit for short results
+		/// can override <see cref="MaxPointCount"/> or <see cref="MinExpectedPointCount"/> instead.
 		/// </summary>
 		protected virtual void LoadPoints() {
-			// The buffer holds Discr + 2 nodes, e.g. Discr 10 gives room for 12.
-			int maxPoints = Discr + 2;
+			// By default the buffer holds Discr + 2 nodes, e.g. Discr 10 gives room for 12.
+			// Read only once here, so that the buffer and the check below always agree.
+			int maxPoints = MaxPointCount;
 			var svtx = new Extern.Clg.CLG_POSITION2D_T[maxPoints];
 			int nvtx = FillPoints(svtx);
 			// More nodes than the buffer holds is treated as an error instead of silently
@@ -65,9 +101,9 @@
 			if (nvtx > maxPoints) {
 				throw new VellelixException("Got " + nvtx + " Points, but expected max " + maxPoints + " Points.");
 			} 
-			// Logs only when fewer than Discr nodes arrive; short results with one or two extra
-			// missing nodes are expected.
-			if (log.IsDebugEnabled && nvtx < maxPoints - 2) { // BUGFIX 3.0.9 there are shapes with one end node identical to start node.
+			// Logs only when fewer nodes arrive than the shape regards as complete. By default
+			// that is fewer than Discr nodes; one or two nodes below the maximum are expected.
+			if (log.IsDebugEnabled && nvtx < MinExpectedPointCount) { // BUGFIX 3.0.9 there are shapes with one end node identical to start node.
 				// if we only got two points, no need for log, because that is no error and igsl_inqverts does not report how many points are available (e.g. overlays, or two points and "a bow")
 				log.Debug("Got " + nvtx + " Points, expected max " + maxPoints + " Points."); 
 			}
